The log-off test can pass without proving that logging off does anything. It waits for a visible login form at the end, but nothing makes sure the login form was ever hidden after signing in. It also never checks that the confirmation box really opened and was answered. The other two tests don't look at the login form's visibility either: a successful sign-in should hide it, and a failed one should leave it on show. I want these tests to fail when the window shows the wrong panel, not only when the ticket list or the message is wrong.

LogOffShowsTheLoginFormAgain signs in and waits until `form.ViewModel` is set. It then registers an answer for "MessageBoxForm" that clicks "Yes", clicks the log-off menu item, and pumps until some `LoginForm` among the window's controls is visible. That last wait is the only thing that checks the outcome. It is only meaningful if the login form was hidden in between, and nothing in the test establishes that. The LoginForm probably stays among the window's controls after sign-in, since the test looks it up by visibility and not by presence. So it is the same control, and its `Visible` flag is the whole signal.

Suppose the window set `ViewModel` but left the login form up, or hid it only some time after `ViewModel` was assigned. Then the final pump could be satisfied straight away. With the present lines, a log-off menu item that did nothing at all could still give a passing test, because the condition `Any(e => e.Visible)` might already be true before the click is handled. The confirmation path has the same gap. The handler `box => UI.Click(box, "Yes")` is registered, but if the box never opens the handler simply never runs, and the test can't tell.

The fix is to make the test observe each transition it claims. After sign-in, I pump until the login form is not shown. Only then is the final "shown again" meaningful. The old condition could be met in two ways: the login form was never hidden, or it was hidden and then shown again. The new sequence leaves only the second. For the confirmation, the answer sets a local flag before clicking "Yes". After the login form is back, an assertion checks that the flag is set. The message says logging off didn't ask for confirmation, which is what the failure would mean.

The same condition on the login form's visibility is now needed in three tests, in both polarities. Instead of copying `form.Controls.OfType<LoginForm>().Any(e => e.Visible)` around, I put it into a small private static helper next to `SignIn`, with a comment saying why visibility and not presence is what counts. The existing final wait in the log-off test uses the helper, so the condition is unchanged and is just named.

In SignInListsTheDownloadedTicketsAndTheTruckFilterNarrowsThem, the first pump waits for one listed ticket. A filled list shows the download worked, but not that the window left the sign-in panel. I add a pump until the login form is hidden, right after that first list wait and before the completed tickets are shown. I use a pump rather than an immediate assertion because hiding the form and filling the list may not happen in the same message. A wait that tolerates either order is the honest check, and the pump probably fails the test on timeout just as the existing waits rely on.

In WrongPasswordShowsItsMessage, the test already checks that the error label names "Unauthorized" and that `ViewModel` stays null. What it doesn't check is that the user is left somewhere they can try again. If a failed sign-in hid the login form, the message would be unreadable and the test would still pass. So after the existing assertions I assert that the login form is still shown. I use an assertion here rather than a pump, because by the time the error text is present the window has finished handling the attempt, and the state should already be final.

There are edge cases in the log-off sequence. The flag is a captured local changed inside the answer callback. Everything in these tests runs inside `UI.Run`, and the answer clicks a control of the message box. So the callback most likely runs on the same UI thread that pumps, and a plain `bool` is enough without any synchronisation. The answer lambda changes from an expression body to a block body that sets the flag and then makes the same `UI.Click(box, "Yes")` call. The answer is still registered before the menu click, as the existing comment requires, and I extend that comment to explain the flag. I read the flag only after the final pump. By then the login form is visible again, which can only happen after the box was answered, so there is no race between the assertion and the callback.

The shared cleanup in `WithMainWindow` stays as it is. It reads `form.ViewModel` before disposing, disconnects devices, logs off and settles the session when there is one. The new checks don't change what state a test leaves behind. A test that now fails on a pump or an assertion throws inside `operate`, and the `finally` still disposes the form and settles the session as before. Nothing outside this test class depends on the new helper, and `SignIn` and `WithMainWindow` keep their signatures.

Together these checks pin down three things about the login form. A successful sign-in hides it. Logging off asks for confirmation and brings it back. A rejected password leaves it on show next to the error. No existing check is loosened: the ticket counts, the truck filter result "10000002", the "Unauthorized" text and the null `ViewModel` all stay exactly as they are. The log-off test still ends by waiting for the login form to be visible. It now also requires the hidden state before it and the confirmation during it.

@@ -59,6 +59,15 @@
             return login;
         }
 
+        /// <summary>
+        /// Whether the sign-in panel is on show. The LoginForm can stay among the window's controls
+        /// after signing in, so only its visibility tells which panel the user sees.
+        /// </summary>
+        private static bool LoginShown(MainForm form)
+        {
+            return form.Controls.OfType<LoginForm>().Any(e => e.Visible);
+        }
+
         [Fact]
         public void SignInListsTheDownloadedTicketsAndTheTruckFilterNarrowsThem()
         {
@@ -69,6 +78,8 @@
                 // Only the open ticket is listed at first. The completed one appears only after
                 // btnShowCompleted is clicked.
                 UI.Pump(() => list.VirtualListSize == 1);
+                // Signing in has to leave the sign-in panel, not just fill the list behind it.
+                UI.Pump(() => !LoginShown(form));
 
                 UI.Field<ToolStripButton>(form, "btnShowCompleted").PerformClick();
                 UI.Pump(() => list.VirtualListSize == 2);
@@ -88,13 +99,23 @@
             {
                 SignIn(form, "demo");
                 UI.Pump(() => form.ViewModel != null);
+                // The login form must be gone before logging off. Otherwise the wait at the end
+                // could be met by a login form that was never hidden, and the test would pass even
+                // if logging off did nothing.
+                UI.Pump(() => !LoginShown(form));
 
                 // Set up before the click, so the answer is in place when the confirmation box
-                // opens.
-                UI.Answer("MessageBoxForm", box => UI.Click(box, "Yes"));
+                // opens. The flag shows that the box really opened and was answered.
+                bool confirmed = false;
+                UI.Answer("MessageBoxForm", box =>
+                {
+                    confirmed = true;
+                    UI.Click(box, "Yes");
+                });
                 UI.Field<ToolStripMenuItem>(form, "logOffToolStripMenuItem").PerformClick();
 
-                UI.Pump(() => form.Controls.OfType<LoginForm>().Any(e => e.Visible));
+                UI.Pump(() => LoginShown(form));
+                Assert.True(confirmed, "Logging off didn't ask for confirmation.");
             });
         }
 
@@ -107,6 +128,8 @@
                 UI.Pump(() => error.Text.Length > 0);
                 Assert.Contains("Unauthorized", error.Text);
                 Assert.Null(form.ViewModel);
+                // A rejected password leaves the user on the sign-in panel to try again.
+                Assert.True(LoginShown(form), "The login form was hidden although sign-in failed.");
             });
         }
     }
